A store whose income cannot be collected yet only says "累计收益" and, when tapped, "每周一才可领取收益". Players are not told how long they still have to wait. The card caption and the prompt should both say how many days remain until the next Monday, when collection opens again, so players don't keep tapping or guessing.

`SetLianSuoData` picks the caption from `isKeLingQu`. When the flag is true it shows "收益<color=#93dd79>(可领取)</color>". Otherwise it shows the plain "累计收益". `OnLianSuoClick` handles an uncollectable tap by calling `ShowPromptText("每周一才可领取收益", true)` and returning. Both messages tell the player that a wait exists but not how long it is. The rule is a fixed weekday, so the remaining time can be worked out from the current date and nothing else needs to be stored.

I add one private helper that returns the days until the next Monday. It uses `System.DateTime.Now.DayOfWeek` and `System.DayOfWeek.Monday`, and the expression is `((int)Monday - (int)today + 7) % 7`. When that gives 0, today is Monday. The store is still uncollectable on a Monday only if it was already collected or the weekly refresh has not happened yet, so in that case the helper returns 7 rather than 0. I use fully qualified `System.` names so no new using directive is needed; the class only imports UnityEngine namespaces.

Both the caption and the prompt call the same helper, so the number on the card and the number in the tap prompt are worked out the same way. I considered computing the count once in `SetLianSuoData` and keeping it in a field. I rejected that because the item can stay on screen past midnight, and then the prompt would show a stale count. Calling the helper at tap time keeps the prompt correct. The caption is only as fresh as the last `SetLianSuoData` call, which the panel probably makes whenever it refreshes its item list.

Examples for an uncollectable store:
- On a Wednesday (DayOfWeek 3): the caption changes from "累计收益" to "累计收益(5天后可领取)", and the prompt changes from "每周一才可领取收益" to "每周一才可领取收益，还需5天".
- On a Sunday (0): (1 - 0 + 7) % 7 = 1, so both messages say 1天.
- On a Monday after collecting: the raw result is 0, so both say 7天.

The collectable caption and the amount line built from `GetKeLingQuShouYi` do not change. The collection path after the early return is also untouched.

One assumption still has to be checked. The weekly `isKeLingQu` refresh elsewhere probably runs against the device's local clock on Monday. If it used server time or a different day, the count would be off. The caption is also longer now, so the text box in the prefab should be checked for wrapping. A test should pin down the helper for all seven weekdays (Monday → 7, Tuesday → 6, …, Sunday → 1) and confirm the value never falls outside 1 to 7.

@@ -45,9 +45,22 @@
         }
         else
         {
-            shouYiText.text = "累计收益\r\n";
+            shouYiText.text = "累计收益(" + GetDaysUntilKeLingQu() + "天后可领取)\r\n";
         }
         shouYiText.text += CommonDefine.NumberToString(lianSuoJiaMengData.GetKeLingQuShouYi()) + "元";
+    }
+
+    // Days until the next Monday, when income can be collected again. On a Monday an
+    // uncollectable store has already been collected, so the next chance is 7 days away.
+    int GetDaysUntilKeLingQu()
+    {
+        System.DayOfWeek today = System.DateTime.Now.DayOfWeek;
+        int days = ((int)System.DayOfWeek.Monday - (int)today + 7) % 7;
+        if (days == 0)
+        {
+            days = 7;
+        }
+        return days;
     }
 
     public void OnLianSuoClick()
@@ -56,7 +69,7 @@
 
         if(!lianSuoJiaMengData.isKeLingQu)
         {
-            GameManager.gameManagerInsta.ShowPromptText("每周一才可领取收益", true);
+            GameManager.gameManagerInsta.ShowPromptText("每周一才可领取收益，还需" + GetDaysUntilKeLingQu() + "天", true);
             return;
         }
 
